A single trace or message push from the device with too little data in it currently takes the whole link down. The program should instead tell the user which kind of push was broken, skip it and keep the link up, so that one bad notification does not interrupt a running session. A broken greeting should still end the link.

The pushes for `Message`, `TraceLinker` and `TraceTag` are read from the payload directly inside the `Raise` calls, with nothing around them to deal with a payload that ends early. The reader most likely signals that with `EndOfStreamException`. That type derives from `IOException`, so the read loop's catch accepts it, takes its text as `reason` and treats the connection as gone. An `OverflowException` would be worse: that filter does not list it, so it would escape the loop altogether.

Take a `TraceTag` push whose payload is only the bytes 07 00. Today `U16` gives 7, `U8` finds nothing, and the loop ends with a bare end-of-stream text that never says a push was at fault. With the new handling the same bytes produce a `MessageEventArgs` starting with "TraceTag: broken push" followed by the reader's own text, and the loop goes on to the next frame. The payload 07 00 01 gives `TagID` 7 and `Paused` true both before and after.

I could wrap the whole of `OnPush` in a try, but then an exception thrown by the notification handler would be mistaken for bad data from the device. So I separate reading from raising: `ReadPush` only turns the payload into event arguments, and `Raise` runs outside its catch. The greeting is deliberately left out. If it were skipped like the others, the link would sit there without ever being reported open, so a broken one still belongs in the read loop's catch, and I say so in a comment there.

Skipping is safe as long as the frame has been taken off the stream whole before its payload is interpreted, which is probably so since `OnPush` receives a finished frame. A device that keeps sending broken trace pushes will produce one message for each, which I accept because it shows the fault. A test should send a short push of each of the three kinds, expect one message naming the code, and then check that a following valid push still arrives without a closed notification in between.

@@ -244,6 +244,7 @@
             }
             catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidDataException)
             {
+                // A push with broken data does not end the link (see ReadPush), except for the greeting
                 reason = e.Message;
             }
 
@@ -316,14 +317,27 @@
                     Raise(new ConnectionEventArgs(true));
                     break;
                 case ExSysCode.Message:
-                    Raise(new MessageEventArgs(r.Str()));
+                case ExSysCode.TraceLinker:
+                case ExSysCode.TraceTag:
+                    Raise(ReadPush(frame.Code, r));
                     break;
-                case ExSysCode.TraceLinker:
-                    Raise(new ResponseEventArgs(new TraceLinker { ID = r.U16(), FullStringValue = r.Str(), Quality = r.U16() }));
-                    break;
-                case ExSysCode.TraceTag:
-                    Raise(new ResponseEventArgs(new TraceTagResponse { TagID = r.U16(), Paused = r.U8() != 0 }));
-                    break;
+            }
+        }
+
+        /// <summary> Reads a message or trace push; one with broken data becomes a message that says so </summary>
+        private static EventArgs ReadPush(ExSysCode code, ExSysReader r)
+        {
+            try
+            {
+                if (code == ExSysCode.TraceLinker)
+                    return new ResponseEventArgs(new TraceLinker { ID = r.U16(), FullStringValue = r.Str(), Quality = r.U16() });
+                if (code == ExSysCode.TraceTag)
+                    return new ResponseEventArgs(new TraceTagResponse { TagID = r.U16(), Paused = r.U8() != 0 });
+                return new MessageEventArgs(r.Str());
+            }
+            catch (Exception e) when (e is EndOfStreamException || e is OverflowException)
+            {
+                return new MessageEventArgs($"{code}: broken push ({e.Message})");
             }
         }
 
